When a pattern has a positioning plane, the polygon operation treats the move to that plane as the first line of each position's machining code. The clearance approach is therefore attached to the wrong line, and with axis order 1 one G0 line gets two values for the working axis. Flats also lose their first machining line instead of their second. The plane move should stand alone ahead of each position, with trimming and approach applied only to the machining code. A position without machining code must not fail. Otherwise, output without a positioning plane must stay the same.

GenerateOperationLines builds one growing string, NCCode, and records posStart at the top of each position. If the pattern supplies a positioning plane, the G0 line to that plane is appended right after posStart is recorded. When the position is cut back out with Substring(posStart), the plane line is the first line of posCode. TrimNCCode, GenerateApproachCode and GenerateAbandonCode then all work on that text by line position.

That is the cause of the fault. The approach with axis order 1 adds the clearance word to the first line of the block, and TrimNCCode removes the second line. Both rules make sense only if line one is the first line the panel generated. As soon as a plane line sits in front, both rules are off by one line, and only a comment in the method signals it.

Take a polygon roughing pass on Z with plane value 50, clearance height 2 and a depth of -5. Suppose the panel yields "G0 X30" and "G1 Y10", so the depth line makes it "G0 X30", "G1 Z-5", "G1 Y10". Under the present lines, axis order 1 turns the plane line into "G0 Z50 Z2", and "G0 X30" follows without any clearance word. Under the new lines the position reads "G0 Z50", "G0 X30 Z2", "G1 Z-5", and the last line carries the abandon word as it does today.

The other axis orders are wrong in quieter ways. With order 3 the approach line goes in front of everything, so the tool moves to 2, then back up to 50, and the next Z move is the G1 to depth. With any other order the clearance move lands between the plane move and the first positioning line, so the tool drops to clearance before it has travelled across. With the plane line kept out of the block, order 3 gives plane, clearance, then travel, and the remaining orders give plane, travel, then clearance.

Flats suffer most, because they are also trimmed. Suppose a flat panel yields "G0 X40 Y10", "G0 Z5", "G1 X0". Without a plane, TrimNCCode drops "G0 Z5", which is what the comment about the second line intends. With plane 50 it drops "G0 X40 Y10" instead, and order 1 then leaves "G0 Z50 Z2", "G0 Z5", "G1 X0". The new lines give "G0 Z50", "G0 X40 Y10 Z2", "G1 X0".

I could teach the helpers to skip a leading plane line, but then both the trimming and the approach would need to know whether one is present, and the rules would depend on a flag. It is simpler to let posCode hold machining code only and to put the plane line in front once the block is finished. The helpers then keep their rules, and the slicing with posStart disappears.

To get there I generate each position's machining code in a method of its own, GenerateMachiningCode, which returns a separate string. The present loop has four panel-specific sections, two of which repeat the same first-pass and last-pass bookkeeping. I replace them with one loop over dofCutList, where firstCut is true at index 0 and isLast is true at the final index. Those are exactly the values that the roughing and side-finish sections pass now. The choice of panel generator moves to GetPassCode.

Using one loop for every panel means bottom finishing and chamfering must see exactly one depth. Bottom finishing already returns early from CalcDofCutList with the single entry zVal, and the caller passes zStart there, so its pass stays at the same depth. I add the chamfer panel to that same early return, so that its single pass is stated outright instead of following from a depth of cut that nobody sets.

Chamfer code gets no depth line today, and that has to stay. GenerateMachiningCode therefore calls AddDepthOfCut only for the roughing, bottom and side panels. I name those three explicitly instead of excluding the chamfer panel, because a panel of any other type gets no machining code today, and it should not start to receive a stray G1 line.

The plane line also closes the operation, after the coolant-end line. The present code handles this inside the loop with the coolantEnded flag. After the loop I can append the coolant-end line once and then planeLine, which is empty without a positioning plane. I keep the condition that there is at least one position, so an empty position list still yields only the coolant-end line. The plane value is now read once per call instead of once per position; GetPositioningPlaneValue probably only reads an input field, so this should make no difference.

Moving the plane line out exposes one edge case. If a panel returns an empty string, the plane line currently gives the approach something to hold on to. Without it, IndexOf("\n")-1 is -2 for an empty block, and the order 1 insert throws; the abandon move has the same problem with Length - 2. That failure already exists for patterns without a plane. I make both helpers leave an empty block alone for order 1, because there is no line that could carry the word. The other orders still write their own G0 line into an empty block, as they do today.

The geometry selection with geomIndex goes as well. newGeom is filled with exactly one list, as the comment beside it says, so the index is always 0 and passing newGeom[0] gives every position the same words as before. I leave the conversions that work on newGeom as they are, because they have nothing to do with this fault.

The eAddresses names stay untouched, because the polygon panels, PolygonCalc and OneSideMillingCode compare geometry words against them. The signature of GenerateOperationLines does not change either, and the rotation to the next position still follows the finished block. For a pattern without a positioning plane, planeLine is empty and each non-empty block passes through the same helpers in the same order, so the text should be identical.

Tests should pin down both sides. For axis orders 1, 3 and one other value, a polygon with a plane should show the plane move alone on its line, with the rest of the block equal to the output without a plane. A flat with a plane should keep its first machining line and lose its second. With two positions, the plane line should open each position and appear once more after the coolant-end line. A multi-depth roughing case and a chamfer case without a plane should match today's text exactly, and an empty chamfer block with order 1 should not throw.

@@ -5,8 +5,9 @@
  * panels. GenerateOperationLines serves one of those panels per call. It takes the first geometry
  * line, adds defaulted words, turns size words into radii, reduces start angles, works out a
  * clearance height and a list of cut depths, and then emits a block per pattern position. Each
- * block gets an approach move and, for polygons only, an abandon move; blocks are chained by
- * rotations to the next position.
+ * block gets an approach move and, for polygons only, an abandon move. A move to the positioning
+ * plane, if the pattern has one, stands in front of the finished block and is not part of it.
+ * Blocks are chained by rotations to the next position.
  */
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -188,8 +189,8 @@
 
         /// <summary>
         /// Builds the NC text for one machining panel (panelId) over all pattern positions. Only
-        /// geometryLine[0] is used. The panel's concrete type decides which code generator runs and
-        /// whether depth lines are inserted.
+        /// geometryLine[0] is used. The machining code of a position comes from
+        /// GenerateMachiningCode; this method adds the moves around it.
         /// </summary>
         protected override string GenerateOperationLines(GenerateNCData genData, int panelId, PatternPanelInput patternPanel, List<PatternPositions> patternPositions, List<List<CNCWord>> geometryLine, GeometryPanelInput geometryPanel, bool workWithW, bool WtoRot)
         {
@@ -254,87 +255,20 @@
             List<double> dofCutList = CalcDofCutList(zEnd, zStart, panelId, isPolygon);
             int axisOrder = GetAxisOrder(panelId);
 
+            // The same line opens every position and follows the coolant-end line; it is "" when
+            // the pattern has no positioning plane.
+            string planeLine = GetPositioningPlaneLine(patternPanel);
+
             string NCCode = "";
-            bool coolantEnded = false;
-            // Each iteration appends one position's block to NCCode; the block is then cut out,
-            // edited and appended back.
             for (int i = 0; i < patternPositions.Count; i++)
             {
-                // posStart is recorded before the positioning-plane G0 line, so that line belongs
-                // to posCode and counts as its first line for trimming, approach and depth-line
-                // insertion.
-                int posStart = NCCode.Length;
-                int geomIndex = 0;
-                // newGeom holds exactly one list here, so geomIndex stays 0 for every position.
-                if (newGeom.Count > 1)
-                {
-                    geomIndex = i;
-                }
-                string patternPlaneVal = "";
-                if (patternPanel != null)
-                {
-                    patternPlaneVal = patternPanel.GetPositioningPlaneValue();
-                }
-                if (patternPlaneVal != "")
-                {
-                    NCCode += "G0 " + OpData.MD.WorkingAxis + Reader.CommaToDot(patternPlaneVal) + "\r\n";
-                }
-                // firstCut and isLast are reset per position; the panel generators use them to
-                // tell the first and last depth pass.
-                bool firstCut = true;
-                bool isLast = false;
-                if (InputPanelList[panelId] is PolygonRoughingPanelInput)
-                {
-                    // One roughing pass per depth in dofCutList; each pass gets its depth G1 line
-                    // inserted as its second line by AddDepthOfCut.
-                    for (int zRowIndex = 0; zRowIndex < dofCutList.Count; zRowIndex++)
-                    {
-                        string roughCode = "";
-                        if (zRowIndex == dofCutList.Count - 1)
-                        {
-                            isLast = true;
-                        }
-                        roughCode += (InputPanelList[panelId] as PolygonRoughingPanelInput).GetPolygonCodeRough(newGeom[geomIndex], patternPositions[i], OpData.MD.AxList, firstCut, isLast);
-                        AddDepthOfCut(ref roughCode, dofCutList[zRowIndex], isPolygon);
-                        NCCode += roughCode;
-                        firstCut = false;
-                    }
-                }
-                // Bottom finishing is a single pass at zStart.
-                if (InputPanelList[panelId] is PolygonBottomPanelInput)
-                {
-                    string bottomFinishCode = "";
-                    bottomFinishCode += (InputPanelList[panelId] as PolygonBottomPanelInput).GetPolygonCodeBottomFinish(newGeom[geomIndex], patternPositions[i], OpData.MD.AxList);
-                    AddDepthOfCut(ref bottomFinishCode, zStart, isPolygon);
-                    NCCode += bottomFinishCode;
-                }
-                if (InputPanelList[panelId] is PolygonSidePanelInput)
-                {
-                    for (int zRowIndex = 0; zRowIndex < dofCutList.Count; zRowIndex++)
-                    {
-                        string sideFinishCode = "";
-                        if (zRowIndex == dofCutList.Count - 1)
-                        {
-                            isLast = true;
-                        }
-                        sideFinishCode += (InputPanelList[panelId] as PolygonSidePanelInput).GetPolygonCodeSideFinish(newGeom[geomIndex], patternPositions[i], OpData.MD.AxList, firstCut, isLast);
-                        AddDepthOfCut(ref sideFinishCode, dofCutList[zRowIndex], isPolygon);
-                        NCCode += sideFinishCode;
-                        firstCut = false;
-                    }
-                }
-                // Chamfer code gets no depth line from AddDepthOfCut.
-                if (InputPanelList[panelId] is PolygonChamferPanelInput)
-                {
-                    string chamferCode = "";
-                    chamferCode += (InputPanelList[panelId] as PolygonChamferPanelInput).GetPolygonCodeChamfer(newGeom[geomIndex], patternPositions[i], OpData.MD.AxList);
-                    NCCode += chamferCode;
-                }
+                // posCode holds machining code only. The positioning-plane line is put in front of
+                // the finished block, so it never counts as a line for trimming or approach.
+                // newGeom holds exactly one list, which serves every position.
+                string posCode = GenerateMachiningCode(panelId, newGeom[0], patternPositions[i], dofCutList, isPolygon);
                 // Trimming has to come before the approach. With axis orders other than 1 and 3
                 // the approach puts a G0 line in second place, and TrimNCCode would then remove
-                // it. These calls work only on this position's part of NCCode.
-                string posCode = NCCode.Substring(posStart);
-                NCCode = NCCode.Substring(0, posStart);
+                // it.
                 // Only the flat path drops the second line of the block.
                 if (!isPolygon)
                 {
@@ -347,28 +281,39 @@
                 {
                     GenerateAbandonCode(ref posCode, zClear, axisOrder);
                 }
-                NCCode += posCode;
+                NCCode += planeLine + posCode;
                 // Between positions, the rotation toward the next position is appended after the
                 // current block.
                 if (i < patternPositions.Count - 1)
                 {
                     NCCode += patternPanel.GetRotationFirstPos(WtoRot, patternPositions[i + 1]);
                 }
-                // On the last position with a positioning plane, the coolant-end line comes before
-                // the return to the plane; coolantEnded then prevents a second coolant-end line.
-                if (i == patternPositions.Count - 1 && patternPlaneVal != "")
-                {
-                    string coolant = GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]);
-                    NCCode += coolant;
-                    coolantEnded = true;
-                    NCCode += "G0 " + OpData.MD.WorkingAxis + Reader.CommaToDot(patternPlaneVal) + "\r\n";
-                }
-            }
-            if (!coolantEnded)
-            {
-                NCCode += GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]);
+            }
+            // The coolant-end line comes before the return to the positioning plane.
+            NCCode += GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]);
+            if (patternPositions.Count > 0)
+            {
+                NCCode += planeLine;
             }
             return NCCode;
+        }
+
+        /// <summary>
+        /// Returns the G0 line to the pattern's positioning plane, with its line feed. Returns ""
+        /// when there is no pattern panel or the plane was left blank.
+        /// </summary>
+        private string GetPositioningPlaneLine(PatternPanelInput patternPanel)
+        {
+            string patternPlaneVal = "";
+            if (patternPanel != null)
+            {
+                patternPlaneVal = patternPanel.GetPositioningPlaneValue();
+            }
+            if (patternPlaneVal == "")
+            {
+                return "";
+            }
+            return "G0 " + OpData.MD.WorkingAxis + Reader.CommaToDot(patternPlaneVal) + "\r\n";
         }
 
         /// <summary>
@@ -507,12 +452,43 @@
         }
 
         /// <summary>
+        /// Asks the machining panel for the code of one pass. Only roughing and side finishing are
+        /// told whether the pass is the first or the last one. Returns "" for other panel types.
+        /// </summary>
+        private string GetPassCode(int panelId, List<CNCWord> geomList, PatternPositions position, bool firstCut, bool isLast)
+        {
+            string passCode = "";
+            if (InputPanelList[panelId] is PolygonRoughingPanelInput)
+            {
+                passCode += (InputPanelList[panelId] as PolygonRoughingPanelInput).GetPolygonCodeRough(geomList, position, OpData.MD.AxList, firstCut, isLast);
+            }
+            if (InputPanelList[panelId] is PolygonBottomPanelInput)
+            {
+                passCode += (InputPanelList[panelId] as PolygonBottomPanelInput).GetPolygonCodeBottomFinish(geomList, position, OpData.MD.AxList);
+            }
+            if (InputPanelList[panelId] is PolygonSidePanelInput)
+            {
+                passCode += (InputPanelList[panelId] as PolygonSidePanelInput).GetPolygonCodeSideFinish(geomList, position, OpData.MD.AxList, firstCut, isLast);
+            }
+            if (InputPanelList[panelId] is PolygonChamferPanelInput)
+            {
+                passCode += (InputPanelList[panelId] as PolygonChamferPanelInput).GetPolygonCodeChamfer(geomList, position, OpData.MD.AxList);
+            }
+            return passCode;
+        }
+
+        /// <summary>
         /// Adds the retract to zClear at the end of the block, which must end with "\r\n". Order 1
         /// appends the axis word to the last line; order 3 appends a new G0 line; any other order
-        /// inserts a G0 line before the last line.
+        /// inserts a G0 line before the last line. With order 1 an empty block stays empty.
         /// </summary>
         private void GenerateAbandonCode(ref string NCCode, double zClear, int axisOrder)
         {
+            // An empty block has no last line that could carry the axis word.
+            if (axisOrder == 1 && NCCode == "")
+            {
+                return;
+            }
             string clearCode = " " + OpData.MD.WorkingAxis + Reader.CommaToDot(zClear);
             // Length - 2 points at the final "\r", so an insert there stays on the last line.
             int linefeedPos = NCCode.Length - 2;
@@ -543,9 +519,15 @@
         /// <summary>
         /// Adds the move to zClear at the start of the block. Order 1 appends the axis word to the
         /// first line; order 3 puts a new G0 line first; any other order puts the G0 line second.
+        /// With order 1 an empty block stays empty.
         /// </summary>
         private void GenerateApproachCode(ref string NCCode, double zClear, int axisOrder)
         {
+            // An empty block has no first line that could carry the axis word.
+            if (axisOrder == 1 && NCCode == "")
+            {
+                return;
+            }
             string clearCode = " " + OpData.MD.WorkingAxis + Reader.CommaToDot(zClear);
             // Points at the "\r" of the first line, so the order-1 insert keeps the word on that
             // line.
@@ -583,6 +565,33 @@
         }
 
         /// <summary>
+        /// Builds the machining code of one pattern position, with one pass per depth in
+        /// dofCutList. The result holds no positioning-plane, approach or abandon move.
+        /// </summary>
+        private string GenerateMachiningCode(int panelId, List<CNCWord> geomList, PatternPositions position, List<double> dofCutList, bool isPolygon)
+        {
+            // Chamfer code gets no depth line from AddDepthOfCut.
+            bool needsDepthLine = InputPanelList[panelId] is PolygonRoughingPanelInput ||
+                InputPanelList[panelId] is PolygonBottomPanelInput ||
+                InputPanelList[panelId] is PolygonSidePanelInput;
+
+            string machiningCode = "";
+            for (int zRowIndex = 0; zRowIndex < dofCutList.Count; zRowIndex++)
+            {
+                bool firstCut = zRowIndex == 0;
+                bool isLast = zRowIndex == dofCutList.Count - 1;
+                string passCode = GetPassCode(panelId, geomList, position, firstCut, isLast);
+                if (needsDepthLine)
+                {
+                    // For polygons the depth G1 line becomes the second line of the pass.
+                    AddDepthOfCut(ref passCode, dofCutList[zRowIndex], isPolygon);
+                }
+                machiningCode += passCode;
+            }
+            return machiningCode;
+        }
+
+        /// <summary>
         /// For polygons only, inserts "G1 &lt;axis&gt;&lt;depth&gt;" as the second line. For
         /// example, "G0 X5\r\nG1 Y3\r\n" with depth -2 on Z becomes "G0 X5\r\nG1 Z-2\r\nG1 Y3\r\n".
         /// Flat code is returned unchanged.
@@ -601,14 +610,15 @@
 
         /// <summary>
         /// Parameters are named (zStart, zVal), but the caller passes (end depth, start depth).
-        /// Bottom finishing and flats get one entry equal to zVal. Roughing and side finishing
+        /// Bottom finishing, chamfering and flats get one entry equal to zVal, which means a single
+        /// pass in GenerateMachiningCode. Roughing and side finishing
         /// shift the second value by the allowance away from the first, then split the range into
         /// steps of the panel's depth of cut.
         /// </summary>
         private List<double> CalcDofCutList(double zStart, double zVal, int panelId, bool isPolygon)
         {
             List<double> dofCutList = new List<double>();
-            if (InputPanelList[panelId] is PolygonBottomPanelInput || !isPolygon)
+            if (InputPanelList[panelId] is PolygonBottomPanelInput || InputPanelList[panelId] is PolygonChamferPanelInput || !isPolygon)
             {
                 dofCutList.Add(zVal);
                 return dofCutList;
